When a screen transition starts while another one is still open, the tracker logs a warning and simply overwrites the open transition. The overwritten one has already had its start reported, but its end is never reported, so the metrics hold a start with no duration and no closing screen. A replaced transition should be reported as ended, with its own ID and elapsed time, on the screen and with the additional info of the start that replaces it, before the new start goes out. The warning and ordinary start/end pairs should stay as they are.

The tracker holds one open transition in CurrentTransition. ReportTransitionStart checks whether that field is already set and, if so, logs a warning carrying the open transition's ID. It then falls through and assigns a new UIBehaviorTransitionEvent with a fresh GUID and start time. The old object is dropped at that point, and nothing has told the reporter that it is over. The comment above the check says as much: the replaced transition never gets a Finish report.

The cause is that finishing a transition is tied to the end signal. The duration calculation, the end report and the clearing of the field all sit in ReportTransitionEnd, and the start path does not use them. The ID and start time needed to close the old transition are still at hand inside the warning branch, so the data is lost only because of control flow. The consequence is a start in the metrics that cannot be paired, and time spent in that transition that is never counted.

Take a first start at unscaled time 12.5, a second start at 15.0 and an end at 16.0. Under the present lines the first transition gets a start and nothing more, the second gets a start, and the end signal reports 1.0 for the second. Under the new lines the second start first reports an end for the first ID with a duration of 2.5, then the second transition opens at 15.0, and the end signal still reports 1.0 for it. Each of the two IDs then has one start and one end.

I want the closing steps in one private method, FinishCurrentTransition, used by both paths. Copying the duration and report lines into the warning branch would work, but two copies of the same calculation can drift apart. Calling ReportTransitionEnd from the start path is the other obvious route. It would read the clock itself, while the new transition would read it again a moment later. Passing the time in lets one reading serve as both the end of the old transition and the start of the new one, so in the example both meet at 15.0 exactly. Dispatching the end signal from the start path is worse, since any other listener on that signal would be told about an end that nobody signalled.

The end report needs a screen and an additional info string, and the replaced transition has no end signal to supply them. The incoming start does carry both. The screen a new transition starts from is the best evidence of where the previous one left the player, and its info string belongs with that screen, so I pass the pair through together. I considered putting a marker such as "replaced" into the info string, but that would introduce a value that whatever consumes the metrics probably does not expect. The existing warning already marks the case in the log.

Order matters in the start path. The warning must come first, because it reads the ID from the open transition and the finish step clears the field. The finish comes next, and only then is the new object assigned. If the assignment came before the finish, the wrong transition would be closed with a duration of zero. Within the finish step I keep the present sequence of reporting and then clearing, so the end signal path behaves as it does today: same ID, same screen and info, same subtraction.

One limit remains. An end signal carries a screen and a string but no transition ID, so a late end meant for the replaced transition will close the newer one. That happens today too, and solving it would mean changing what the signal carries, which reaches well beyond this class. The visible difference here is an extra end report when starts overlap; whoever reads the metrics should probably know that such ends can now appear with the screen of the following start. InitializeUIBehaviorTrackersCommand only calls Initialize on the tracker, and that call is unaffected.

Three comments become incomplete or wrong and need to move with the behaviour. The file header describes only the end signal as closing a transition, and the summary on CurrentTransition says that ReportTransitionEnd is what clears it. The remark in the start method about the missing Finish report has to say the opposite.

A test should drive two starts at 12.5 and 15.0 with distinct GUIDs and check that the reporter receives start, end, start in that order, with the end carrying the first ID, the second start's screen and info, and 2.5. A following end at 16.0 should report the second ID with 1.0. A plain start and end pair should still produce exactly one end report, and three starts in a row should produce two ends, one for each replaced transition.

@@ -1,8 +1,10 @@
 /*
  * Times screen transitions. A start signal opens one transition with a fresh GUID and the current
  * unscaled time and reports its start; an end signal reports the elapsed time and closes it. Only
- * one transition is open at a time. Initialize hooks up the signal listeners, and game readiness
- * is turned into an end signal for the GameStart screen.
+ * one transition is open at a time: a start that arrives while another is open first reports the
+ * end of the open one, on the screen the new one starts from, and then opens the new one.
+ * Initialize hooks up the signal listeners, and game readiness is turned into an end signal for
+ * the GameStart screen.
  */
 using Channels = BravoNor.Engine.LogChannels;
 using BravoNor.Common;
@@ -23,8 +25,9 @@
         [Inject] public GameConfig GameConfig { private get; set; }
 
         /// <summary>
-        /// Null when no transition is open. ReportTransitionStart sets it and ReportTransitionEnd
-        /// clears it.
+        /// Null when no transition is open. ReportTransitionStart sets it and
+        /// FinishCurrentTransition clears it, both for an end signal and for a start that replaces
+        /// an open transition.
         /// </summary>
         UIBehaviorTransitionEvent CurrentTransition;
 
@@ -37,18 +40,26 @@
 
         private void ReportTransitionStart(UIBehaviorTransitionTrackerScreen startScreen, string additionalInfo)
         {
-            // A second start replaces the open transition after the warning, so the replaced one
-            // never gets a Finish report.
+            // One reading serves as the end of a replaced transition and as the start of the new
+            // one, so the two meet without a gap or an overlap.
+            float now = TimeProvider.GetUnscaledTime();
+
+            // A second start replaces the open transition after the warning. The replaced one is
+            // finished first, so that its Start report does not stay without a Finish report.
             if (CurrentTransition != null)
             {
                 ChannelLogger.LogWarning(Channels.METRICS,
                                        $"Attempting to start {startScreen} transition tracking while another transition tracking is in progress: {CurrentTransition.TransitionID}");
+
+                // The new start tells where the replaced transition ended up, so its screen and
+                // additional info are used for the Finish report.
+                FinishCurrentTransition(startScreen, additionalInfo, now);
             }
             
             CurrentTransition = new UIBehaviorTransitionEvent()
             {
                 TransitionID = GuidGenerator.GenerateGuid(),
-                StartGameTime = TimeProvider.GetUnscaledTime(),
+                StartGameTime = now,
             };
             ChannelLogger.LogVerbose(Channels.METRICS,
                                      $"Creating and reporting Transition from screen {startScreen} with TransitionID {CurrentTransition.TransitionID}");
@@ -64,11 +75,23 @@
                 return;
             }
             
+            FinishCurrentTransition(endScreen, additionalInfo, TimeProvider.GetUnscaledTime());
+        }
+
+        /// <summary>
+        /// Reports the end of the open transition and closes it. Callers make sure that a
+        /// transition is open.
+        /// </summary>
+        /// <param name="endScreen">The screen on which the transition ended.</param>
+        /// <param name="additionalInfo">The additional info that belongs to that screen.</param>
+        /// <param name="endGameTime">The unscaled time at which the transition ended.</param>
+        private void FinishCurrentTransition(UIBehaviorTransitionTrackerScreen endScreen, string additionalInfo, float endGameTime)
+        {
             string transitionId = CurrentTransition.TransitionID;
-            
+
             // The duration is the difference of two unscaled readings: a start at 12.5 and an end
             // at 15.0 give 2.5.
-            float duration = TimeProvider.GetUnscaledTime() - CurrentTransition.StartGameTime;
+            float duration = endGameTime - CurrentTransition.StartGameTime;
             TransitionTrackerReporter.ReportEndTransitionToCopernicus(transitionId, endScreen, additionalInfo, duration);
             CurrentTransition = null;
         }
